Filling the estates view a second time leaves the layout and style buttons from the previous fill in place, so the new ones simply pile up behind them. The stale buttons still look live but no longer belong to the current toggle group. Each fill should show only the buttons for the list it was given, so that users never see or press entries from an earlier one.

FillLayouts and FillStyle both clone a hidden template once per entry, parent the clone under a Grid and push it to the last sibling position. Neither looks at what an earlier call put there. The comment in FillLayouts says as much: earlier clones are not removed, while layoutGroup is replaced by a group of only the new buttons. So after a second fill the Grid and the group disagree, and the leftover buttons are on screen without being part of the group that is in use.

Take a first call to FillLayouts with 3 layouts and a second with 2. At present the Grid ends up with 5 active clones, the 3 old ones ahead of the 2 new ones, while the new array has 2 slots. With the change the 3 old clones are switched off and destroyed before the loop, so only 2 are showing. The style side behaves the same way: if texts has 5 entries on one call and 3 on the next, 8 buttons are visible today and 3 afterwards.

The obvious alternative is to destroy every child of the Grid. I prefer not to, because the Grid comes from the prefab and may hold something placed there by hand; that would have to be checked in the scene. Remembering exactly the objects this view has cloned is narrower, so I keep one list for layouts and one for styles, and a small shared helper empties a list. Each clone goes into its list right after it is instantiated, so if FillData throws halfway through, the next fill still cleans up what was created.

Two Unity details shape the helper. Destroy only takes effect at the end of the frame, so the old clones would still take up room beside the new ones for that frame; deactivating them first avoids it, although they still count as children until then. The deferral also makes it safe to refill from a click on one of the old buttons. Secondly, other code may already have destroyed a clone, for instance by clearing the Grid itself, and calling SetActive on such an object would throw, so the helper skips those. I do the clearing after the button array is allocated, which means a null list passed to FillLayouts still fails before any existing button is touched.

A caller that fills repeatedly in order to append entries would notice the difference, but that is unlikely to be intended, since the group already drops the earlier buttons. It is still worth checking that the controller keeps no reference to an old button across a refill. A play-mode test should fill each list twice with different lengths, wait a frame, and assert that the number of clones matches the second fill, that their order follows the list, and that any unrelated child of the Grid survives. An empty second list of layouts should leave no layout clones at all.

@@ -29,6 +29,10 @@
     public MyToggleGroup styleGroup;
     private Transform styleItem;
 
+    // Buttons cloned by the latest fill. They are destroyed when the same list is filled again.
+    private readonly List<GameObject> layoutClones = new List<GameObject>();
+    private readonly List<GameObject> styleClones = new List<GameObject>();
+
     protected override void WhenAwake()
     {
         scrollViewPage = m_transform.Find("Content/Grid/ScrollViewPage").GetComponent<ScrollViewPage>();
@@ -52,17 +56,36 @@
         base.Hide(callback);
     }
 
+    //清除上一次填充的按钮
+    private void ClearClones(List<GameObject> clones)
+    {
+        foreach (var clone in clones)
+        {
+            // Unity reports an object that was already destroyed elsewhere as null.
+            if (clone == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so hide the button until then.
+            clone.SetActive(false);
+            GameObject.Destroy(clone);
+        }
+        clones.Clear();
+    }
+
     //填充户型
     public void FillLayouts(List<HouseLayout> layouts)
     {
-        // Clones are added under the Grid next to the template, and earlier clones are not
-        // removed. layoutGroup is then replaced by a group of only the new buttons.
+        // Clones are added under the Grid next to the template, after the clones of the previous
+        // fill are destroyed. layoutGroup is then replaced by a group of only the new buttons.
         var transform = layoutItem.parent.Find("Grid");
 
         var item = new ToggleButton[layouts.Count]; //户型数组
+        ClearClones(layoutClones);
         for (int i = 0; i < layouts.Count; i++)    //循环户型数组的次数
         {
             var go = GameObject.Instantiate(layoutItem.gameObject);
+            layoutClones.Add(go);
             go.transform.SetParent(transform, false);
             go.transform.SetAsLastSibling();    //户型全部的item位置不对，所以设置为当前物体最后一个兄弟位置
             go.SetActive(true);
@@ -87,9 +110,11 @@
             texts[i] = styles[i - 1].Name;
         }
         var items = new ToggleButton[texts.Length];
+        ClearClones(styleClones);
         for (int i = 0; i < texts.Length; i++)  //循环风格类型次。为风格单元格赋值
         {
             var go = GameObject.Instantiate(styleItem.gameObject);
+            styleClones.Add(go);
             go.transform.SetParent(transform, false);
             go.transform.SetAsLastSibling();    //类型全部的item位置不对，所以设置为当前物体最后一个兄弟位置
             go.SetActive(true);
